Some kinds of argument can only be entered together with things the receiving method may not want. A float, a string, a colour, a transform, a shake option or a list of HP-change events cannot be held by itself. A colour or a transform cannot be paired with just the targets either: another value always comes along. Please make each of these available alone, and colour and transform also with targets only, named and behaving like the existing holders. Existing holders must keep their slots, defaults and behaviour, so scenes set up today are unaffected.

The contract here is small and strict. A holder shows its fields in the inspector, Get packs them into an object array in a fixed slot order, and Set reads the same slots back. The array a holder produces is therefore exactly the argument list it can describe, and if no holder has a given list of slots, that list cannot be entered at all.

Going through the value kinds, I find the coverage uneven. The float is described as "Targets plus one float", the HP events as "Targets plus an array of EventOnChangeHP entries", and the string, the ShakePosition option and the Transform pivot likewise travel behind targets. None of these has a holder where it is the only slot. Colour and pivot are worse off: both sit in slot 2, so even a method taking targets and a colour has to accept something in between.

The extra slot is not harmless. With value = 2, the float holder gives {targets, 2f}. Leaving targets empty does not shorten that array; it gives {null, 2f}, which is still two elements. A receiver expecting one float gets a null first and its number second. Whatever finally hands these arrays to a method probably matches arguments by position and count, so there is no setting of the existing fields that makes up for the missing shape.

The same goes for colour with targets. A freshly added component of the existing kind returns Color.white in slot 2, with a float or a text in slot 1 depending on which holder is picked. What I want for that case is {targets, Color.white}, with colour in slot 1 and nothing between them. With the new ArgObjectColor, that is what a fresh component gives, with targets being whatever the inspector has put there.

One alternative is to let the present holders leave out a slot when it is empty, for instance dropping targets when it is null. I reject that. Null is a legal value for an array slot, so an omitted slot and a deliberately null one would look alike, and Set could no longer rely on fixed positions. It would also change what existing components return, which is the one thing that has to stay put.

Another alternative is one flexible holder carrying a list of typed values. That would need a type selector per entry, a custom inspector and a new serialised form, while the existing style is one plain class per shape with public fields marked Inspect. A generic base class would save some repetition, but Unity needs concrete component types anyway, and the fields have different names, defaults and cast styles. Plain classes following the pattern are the cheapest thing to read and the least likely to surprise.

So I want eight holders: ArgSingle, ArgString, ArgColor, ArgTransform, ArgShakePosition and ArgEventOnChangeHP for a value alone, and ArgObjectColor and ArgObjectTransform for the two missing pairs. The names follow the established scheme, where each word after Arg stands for a slot in order. That matters if anything picks a holder from a method's parameter types by name, which is probably so given how regular the names are, but which still has to be checked. I also have to check that none of the eight names is already taken elsewhere in the namespace.

Each new holder should fail in the same way as its relatives. Float and colour are value types and are unboxed directly, so ArgSingle.Set with {2f} stores 2, while {2}, a boxed int, throws InvalidCastException, and a null element throws NullReferenceException. It is tempting to convert an int to a float here, but then the same element would work in one float holder and fail in another. If widening is ever wanted, it belongs in all of them at once.

The reference slots differ on purpose. The string uses a reference cast, so null passes and a non-string element throws. The Transform, the ShakePosition and the event array are read with as, so a mismatch leaves the field null without an exception. Handing a GameObject to ArgTransform therefore gives a null pivot, as already happens where pivot is combined with a text. I say so in the summaries, because it is the sort of thing someone would otherwise expect to work.

Defaults need the same attention. The existing colour fields start white, and a colour left to its type default would be transparent black, which is a nasty surprise for anyone tinting something. ArgColor and ArgObjectColor both start at Color.white, so a fresh ArgColor gives {Color.white}. The other fields start at 0 or null, and a fresh ArgString gives {null}: a one-element array, not a null array and not an empty one.

The event list has one extra demand. Its elements are built with the component's Owner, and the inspector is told which method does that through ConstructorAttribute. ArgEventOnChangeHP needs its own private InvokeConstructor, because the attribute names the method by string and the existing one is private to its class. Without it the inspector would probably have no way to create elements that know their owner.

Compatibility is easy to argue, since no present class is altered. The intro scene adds Torvaria.ArgObjectEventOnChangeHP by type, and that class keeps its name, its slot order and its constructor hook. I place each new holder directly before or after a relative that uses the same kind of value, so that someone looking for a float or a pivot finds the variants together. The opening comment should also state the rule, that each kind exists alone and with targets, so that the next value type gets both from the start.

Two limits I accept. The new pair holders assign targets first and the second slot after it, so ArgObjectColor.Set with a bad slot 1 throws with the new targets already in place. That is the normal consequence of assigning in slot order, and making only the new ones all-or-nothing would be inconsistent. I also do not attempt every possible combination: the rule covers one value alone and one value with targets, and longer lists can come when a method needs them.

A test should pin down shape before anything else. For each new holder, Get should return exactly one element, or two for the pairs, and passing that array to Set on a second component should restore every field. Then come the edges: {2} into ArgSingle throws and leaves value unchanged, null into ArgString is accepted, a GameObject into ArgTransform gives null, and a fresh ArgColor and ArgObjectColor both return white. For ArgEventOnChangeHP, the restored funcData should be the same array instance, since Get hands out the reference and makes no copy.

@@ -5,6 +5,10 @@
  * slots are unboxed with direct casts and throw on a wrong or null element. Array slots accept
  * null, and slots read with as become null on a mismatch. Set also throws when the array is
  * shorter than the class needs.
+ *
+ * Class names list the slot types in order after Arg, with Object standing for a target array.
+ * Every kind of value held here has one holder where it is the only slot and one where it follows
+ * targets; a new kind of value should get both.
  */
 using System;
 using AdvancedInspector;
@@ -317,6 +321,26 @@
     }
 
     /// <summary>
+    /// One float and no targets; value = 2 gives {2f}. Slot 0 must be a boxed float, so a boxed int
+    /// or double throws InvalidCastException.
+    /// </summary>
+    public class ArgSingle : ABaseArguments
+    {
+        [Inspect]
+        public float value;
+
+        public override object[] Get()
+        {
+            return new object[] { value };
+        }
+
+        public override void Set(object[] _params)
+        {
+            value = (float)_params[0];
+        }
+    }
+
+    /// <summary>
     /// Targets plus one float; value = 2 gives {targets, 2f}.
     /// </summary>
     public class ArgObjectSingle : ABaseArguments
@@ -394,6 +418,29 @@
     }
 
     /// <summary>
+    /// Targets plus one colour in slot 1; color starts white, so a freshly added component returns
+    /// {targets, Color.white}.
+    /// </summary>
+    public class ArgObjectColor : ABaseArguments
+    {
+        [Inspect]
+        public UnityEngine.Object[] targets;
+        [Inspect]
+        public Color color = Color.white;
+
+        public override object[] Get()
+        {
+            return new object[] { targets, color };
+        }
+
+        public override void Set(object[] _params)
+        {
+            targets = (UnityEngine.Object[])_params[0];
+            color = (Color)_params[1];
+        }
+    }
+
+    /// <summary>
     /// color starts white, so a freshly added component returns Color.white in slot 2 until edited
     /// or Set.
     /// </summary>
@@ -448,6 +495,26 @@
     }
 
     /// <summary>
+    /// One string and no targets; an unset text gives {null}, and Set accepts that null back but
+    /// throws InvalidCastException on a non-string element.
+    /// </summary>
+    public class ArgString : ABaseArguments
+    {
+        [Inspect]
+        public string text;
+
+        public override object[] Get()
+        {
+            return new object[] { text };
+        }
+
+        public override void Set(object[] _params)
+        {
+            text = (string)_params[0];
+        }
+    }
+
+    /// <summary>
     /// The string slot uses a reference cast, so null is accepted but a non-string element throws
     /// InvalidCastException.
     /// </summary>
@@ -467,6 +534,36 @@
         {
             targets = (UnityEngine.Object[])_params[0];
             text = (string)_params[1];
+        }
+    }
+
+    /// <summary>
+    /// An array of EventOnChangeHP entries as the only slot; it is read with as, so a wrong type
+    /// leaves funcData null instead of throwing.
+    /// </summary>
+    public class ArgEventOnChangeHP : ABaseArguments
+    {
+        [ConstructorAttribute ("InvokeConstructor")]
+        [Inspect]
+        public EventOnChangeHP[] funcData;
+
+        /// <summary>
+        /// Named by the ConstructorAttribute on funcData; builds each new element with this
+        /// component's Owner.
+        /// </summary>
+        private EventOnChangeHP InvokeConstructor()
+        {
+            return new EventOnChangeHP(Owner);
+        }
+
+        public override object[] Get()
+        {
+            return new object[] { funcData };
+        }
+
+        public override void Set(object[] _params)
+        {
+            funcData = _params[0] as EventOnChangeHP[];
         }
     }
 
@@ -504,6 +601,26 @@
     }
 
     /// <summary>
+    /// One ShakePosition and no targets; slot 0 is read with as, so any other type sets option to
+    /// null.
+    /// </summary>
+    public class ArgShakePosition : ABaseArguments
+    {
+        [Inspect]
+        public ShakePosition option;
+
+        public override object[] Get()
+        {
+            return new object[] { option };
+        }
+
+        public override void Set(object[] _params)
+        {
+            option = _params[0] as ShakePosition;
+        }
+    }
+
+    /// <summary>
     /// The option slot uses as, so an element that is not a ShakePosition sets option to null
     /// without an exception.
     /// </summary>
@@ -552,6 +669,26 @@
     }
 
     /// <summary>
+    /// One Transform and no targets; slot 0 is read with as, so a GameObject leaves pivot null
+    /// rather than being resolved to its transform.
+    /// </summary>
+    public class ArgTransform : ABaseArguments
+    {
+        [Inspect]
+        public Transform pivot;
+
+        public override object[] Get()
+        {
+            return new object[] { pivot };
+        }
+
+        public override void Set(object[] _params)
+        {
+            pivot = _params[0] as Transform;
+        }
+    }
+
+    /// <summary>
     /// pivot is read with as, so anything other than a Transform, including a GameObject, leaves it
     /// null.
     /// </summary>
@@ -578,6 +715,29 @@
     }
 
     /// <summary>
+    /// Targets plus one Transform in slot 1; pivot is read with as, so a wrong type leaves it null
+    /// while targets is still replaced.
+    /// </summary>
+    public class ArgObjectTransform : ABaseArguments
+    {
+        [Inspect]
+        public UnityEngine.Object[] targets;
+        [Inspect]
+        public Transform pivot;
+
+        public override object[] Get()
+        {
+            return new object[] { targets, pivot };
+        }
+
+        public override void Set(object[] _params)
+        {
+            targets = (UnityEngine.Object[])_params[0];
+            pivot = _params[1] as Transform;
+        }
+    }
+
+    /// <summary>
     /// Targets, text and a flag; slot 2 must be a boxed bool.
     /// </summary>
     public class ArgObjectStringBoolean : ABaseArguments
@@ -603,6 +763,26 @@
     }
 
     /// <summary>
+    /// One colour and no targets; a freshly added component gives {Color.white}, and slot 0 must be
+    /// a boxed Color.
+    /// </summary>
+    public class ArgColor : ABaseArguments
+    {
+        [Inspect]
+        public Color color = Color.white;
+
+        public override object[] Get()
+        {
+            return new object[] { color };
+        }
+
+        public override void Set(object[] _params)
+        {
+            color = (Color)_params[0];
+        }
+    }
+
+    /// <summary>
     /// Slot 2 must be a boxed Color; color defaults to white until set.
     /// </summary>
     public class ArgObjectStringColor : ABaseArguments
